Punching feels off and can deal more damage than it should. The hit lands on the very frame of the click, before the punch animation has reached its swing. A Goblin with more than one collider inside the punch circle is damaged once per collider. A click made a moment before the current punch finishes is simply lost, so quick repeated punching feels unresponsive.

Wanted: the hit lands a short, tunable time into the punch. Each Goblin is hit at most once per punch. A click near the end of a punch starts the next one right away. Dying cancels a pending hit.

Today `Punch` does all of its work on the click frame. It sets `sedangMemukul`, plays "punch", gathers colliders with `Physics2D.OverlapCircleAll` around `punchPoint` filtered by `enemyLayer`, and calls `TakeDamage(damage)` on every collider that carries a `Goblin`. `ResetPunch` then waits a fixed 0.3 s and clears the flag. Movement and the click handler both read that flag. While it is set, `HandleMovement` is skipped, and any further click falls into the early return in `Punch`.

I see three weaknesses in that shape, and they all come from treating the punch as a single instant. The first is timing. The damage is applied before the animation has had a single frame to play, so a Goblin reacts to a fist that is still cocked back.

The second is the per-collider loop. The comment right above it says it outright: each overlapping collider carrying a Goblin applies the damage. A Goblin built with, say, a body collider and a separate hitbox on the enemy layer takes `damage` twice from one click. With `damage` at 50, two colliders in range mean 100 damage per punch where 50 was meant.

The third is input. A click during the 0.3 s lock is discarded outright, even one that comes a frame before the lock ends. Players who tap in rhythm lose every other punch.

I want the punch to become a small sequence. The player clicks and the lock starts. After a windup the hit is resolved once. After the rest of the duration the lock ends. If a click arrived close enough to that end, the next punch starts at once.

A coroutine already drives the reset, so I replace `ResetPunch` with a single coroutine that waits for the windup, applies the hits, waits for the remainder and then releases the lock. I considered an Animation Event on the punch clip instead. It would tie the hit to the exact frame of the swing, but it lives in the asset rather than the script and would silently do nothing if the clip lacks the event. A serialized windup and duration keep everything in this class and tunable from the inspector next to `punchRadius`. The old hard-coded 0.3 s becomes the default duration, and I give the windup a default of 0.1 s.

The windup has to make sense relative to the duration. I first clamp the duration to be non-negative, then clamp the windup between zero and that duration. That way the hit always lands before the lock ends, and the remaining wait is never negative. Both waits are skipped when they are zero. A windup of 0 therefore resolves the hit on the click frame, exactly as today, which gives anyone who prefers the old feel a way back. Since `WaitForSeconds` resumes on a frame boundary, the actual times are probably a frame later than the nominal ones, but that already holds for the current reset.

For the once-per-Goblin rule I collect hit Goblins into a `HashSet<Goblin>` for the duration of one hit resolution. I only call `TakeDamage` when `Add` returns true. `System.Collections.Generic` is already imported, so no new using is needed. I also look the component up with `GetComponentInParent` instead of `GetComponent`. That method checks the collider's own object first, so every case that works today still finds its Goblin. In addition, a collider on a child object of a Goblin, such as a separate hitbox, now counts for its parent. The set then keeps such a child and the body from double counting. The `enemyLayer` filter still decides which colliders are considered at all, so nothing outside that layer starts taking hits.

The buffered click needs to know when the current punch ends. I record an end time when the punch starts: current time plus duration. In `Update`, a click while not punching starts a punch as before. A click while punching only queues another one when `Time.time` is already at or past the end time minus a buffer window, which I default to 0.1 s. Earlier clicks are still ignored, as they are now. That keeps mashing from stacking up an endless chain of punches. At the end of the sequence, the coroutine clears the lock and, if a punch is queued and the player is alive, calls `Punch` again in the same frame. `HandleMovement` never runs in between, so the player does not slip a step between chained punches.

Chaining raises an animation issue. When the queued punch starts, the Animator is still in the "punch" state unless `TakeDamage` has played "takeDamage", because nothing else has played another state yet. A bare `anim.Play("punch")` would probably not restart a state that is already current. I therefore call `Play` with layer -1 and normalized time 0 so each punch starts the clip from its first frame. For a punch started from walk or idle this behaves the same as before.

Death needs care now that the hit is delayed. If the player dies during the windup, whether from `darah` dropping in `TakeDamage`, from the Goblin's direct drain on `darah`, or from falling below `fallThreshold`, the pending hit should not land on a corpse's behalf. `Die` stops the stored coroutine, clears the stored reference and resets both the punching and queued flags. The chain step also checks `isDead` as a second guard. The rest of `Die` stays as it is: the collider is disabled, the body frozen and the scene reloaded.

Two examples show the difference, with the defaults and `damage` at 50. Suppose a click at t = 2.0 s with a Goblin whose two colliders both sit inside the punch circle. Today that Goblin takes 100 damage at 2.0 s and movement unlocks at 2.3 s. With the new lines it takes 50 damage at about 2.1 s, and movement still unlocks at 2.3 s. Now suppose a second click at 2.25 s. Today it is dropped. Now 2.25 is at least 2.3 minus 0.1, so it is queued: the next punch starts at 2.3 s, hits at 2.4 s and ends at 2.6 s. A second click at 2.1 s instead is below the 2.2 s threshold and is ignored, just as today.

The file header describes the punch as damaging Goblins at once and locking movement for 0.3 s. That stops being true, so I rewrite it to describe the windup, the once-per-Goblin hit, the buffered click and the cancellation on death. The comment about hits landing at once moves into the new hit method and is reworded to describe the deduplication. Public names used elsewhere are untouched. The setup code that assigns `punchPoint` and `enemyLayer`, the Goblin reading `darah`, and the test that sets `darah` to 0 all keep working. The Goblin-side `TakeDamage(int)` call is unchanged in form.

A test should pin down several things. A Goblin with two colliders in range loses `damage` once, not twice. Health is unchanged immediately after the click and reduced after the windup. A click inside the buffer window produces a second hit after the first duration. A click earlier than that produces nothing. Setting `darah` to 0 during the windup leaves the Goblin unharmed.

@@ -1,8 +1,11 @@
 /*
  * Controls the player: each frame it checks for death by darah or by falling below fallThreshold,
  * tests ground contact under its collider, moves and jumps unless mid-punch, and punches on left
- * click. A punch damages Goblins within punchRadius of punchPoint and locks movement for 0.3 s.
- * Death disables the collider, freezes the body and loads build scene 1 a second later.
+ * click. A punch locks movement for punchDuration seconds; punchWindup seconds after the click it
+ * damages each Goblin within punchRadius of punchPoint once. A click in the last punchBufferTime
+ * seconds of a punch starts the next punch as soon as the current one ends.
+ * Death cancels any punch in progress, disables the collider, freezes the body and loads build
+ * scene 1 a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +21,19 @@
     public int damage = 50;
     public float fallThreshold = -10f;
     public float punchRadius = 0.5f;
+    // Seconds from the click until the hit lands, and total seconds movement stays locked.
+    public float punchWindup = 0.1f;
+    public float punchDuration = 0.3f;
+    // A click this many seconds or less before the punch ends is kept and fires right after it.
+    public float punchBufferTime = 0.1f;
     Animator anim;
     Vector2 scale;
     Rigidbody2D rb;
     public bool sedangInjekTanah;
     private bool sedangMemukul;
+    private bool punchQueued;
+    private float punchEndTime;
+    private Coroutine punchRoutine;
 
     public Transform punchPoint;
     public LayerMask enemyLayer;
@@ -74,7 +85,14 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                Punch();
+                if (!sedangMemukul)
+                {
+                    Punch();
+                }
+                else if (Time.time >= punchEndTime - punchBufferTime)
+                {
+                    punchQueued = true;
+                }
             }
         }
     }
@@ -123,30 +141,57 @@
         if (sedangMemukul) return;
 
         sedangMemukul = true;
-        anim.Play("punch");
-
-        if (punchPoint != null)
-        {
-            // Hits land at once on click, and each overlapping collider carrying a Goblin applies
-            // the damage.
-            Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(punchPoint.position, punchRadius, enemyLayer);
-            foreach (Collider2D enemy in hitEnemies)
-            {
-                Goblin goblin = enemy.GetComponent<Goblin>();
-                if (goblin != null)
-                {
-                    goblin.TakeDamage(damage);
-                }
-            }
-        }
-
-        StartCoroutine(ResetPunch());
-    }
-
-    private IEnumerator ResetPunch()
-    {
-        yield return new WaitForSeconds(0.3f);
+        punchQueued = false;
+        punchEndTime = Time.time + Mathf.Max(0f, punchDuration);
+        // Restart the clip so a chained punch plays from its first frame.
+        anim.Play("punch", -1, 0f);
+
+        punchRoutine = StartCoroutine(PunchSequence());
+    }
+
+    private IEnumerator PunchSequence()
+    {
+        // The windup is clamped to the punch length so the hit always lands before the lock ends.
+        float duration = Mathf.Max(0f, punchDuration);
+        float windup = Mathf.Clamp(punchWindup, 0f, duration);
+        if (windup > 0f)
+        {
+            yield return new WaitForSeconds(windup);
+        }
+
+        ApplyPunchHits();
+
+        float remaining = duration - windup;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
         sedangMemukul = false;
+        punchRoutine = null;
+
+        if (punchQueued && !isDead)
+        {
+            Punch();
+        }
+    }
+
+    private void ApplyPunchHits()
+    {
+        if (punchPoint == null) return;
+
+        // A Goblin with several colliders in range is hit only once per punch, and colliders on a
+        // Goblin's child objects count for that Goblin.
+        Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(punchPoint.position, punchRadius, enemyLayer);
+        HashSet<Goblin> sudahKena = new HashSet<Goblin>();
+        foreach (Collider2D enemy in hitEnemies)
+        {
+            Goblin goblin = enemy.GetComponentInParent<Goblin>();
+            if (goblin != null && sudahKena.Add(goblin))
+            {
+                goblin.TakeDamage(damage);
+            }
+        }
     }
 
     public void TakeDamage(float damage)
@@ -163,6 +208,16 @@
     void Die()
     {
         isDead = true;
+
+        // A punch still winding up is dropped, so no hit lands after death.
+        if (punchRoutine != null)
+        {
+            StopCoroutine(punchRoutine);
+            punchRoutine = null;
+        }
+        sedangMemukul = false;
+        punchQueued = false;
+
         anim.SetBool("IsDead", true);
         anim.Play("death");
 
